The runner's state and the clip that plays in it are always meant to change together. Yet every transition in GameRunner sets them with two separate statements: `playerState` on one line, and a hand-built `AnimationHandle` on the next. The pair recurs at the start, in jumps, rolls, the spring's fall, the end of a roll and both ways a run begins. A future transition can easily set one without the other and leave the runner in a state whose animation never starts. Each transition should be a single step, with behaviour unchanged.

Today GameRunner keeps two pieces of runner status in step by hand. The static `playerState` drives the logic: Jump, Down, Move and ColliderManager all branch on it. `animationManager.animationState` holds the delegate that Update calls every frame to play the matching clip. Whenever the code moves the runner to a new state that has its own clip, it writes both fields. It does so with the same two-line shape: an assignment to `playerState`, then `animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.X)`.

That pair appears in Awake for stand, twice in Jump for jump and jumpSecond, in Roll for the two rolling states, in Move for the spring's switch to flyDown, in ReplayGameAndBegin for run, and in ResetDis for run. Move also has a looser variant for the end of a roll. There the roll-end branch assigns only `playerState = PlayerState.run`. A separate check further down, `playerState == PlayerState.run && before != PlayerState.run`, then notices the change and installs the Run clip. So one transition is split across two if statements that depend on running in that order.

The weakness is that nothing ties the two writes together. A new transition written later, or one of these edited, can set the state and forget the handle. Update would then keep calling the previous clip's handler while the logic believes the runner is somewhere else. The reverse is also possible. The delegate construction is long enough that the actual information, which state and which clip, is hard to see at a glance.

I want one private method, SetState, that takes the state and the clip's handle and assigns both. Every place that currently writes the pair calls it instead. I pass the clip as an `AnimationManager.AnimationHandle` parameter. The handlers are instance methods on animationManager, and `new AnimationManager.AnimationHandle(...)` is used on them everywhere, so AnimationHandle is a delegate type. Callers can therefore write `animationManager.Jump` and let C# convert the method group. That removes the `new AnimationManager.AnimationHandle(` noise from every call site without changing what gets stored.

I considered going further and deriving the clip from the state inside the method, so callers would pass only the state. The code argues against it. Down sets `fastDown` without touching the clip, so the jump animation keeps playing during the drop. Roll uses one clip for both `roll` and `fastDownRoll`. The fly states set elsewhere are not handled here at all. A mapping would need an entry meaning "leave the clip alone" and would hide those choices. Passing the clip keeps each transition explicit at the place it happens.

I also considered folding the collider toggling (`SetChacaterCotrler`) into the same method, because entering a roll shrinks the collider and leaving one restores it. That would change behaviour. ResetDis and ReplayGameAndBegin would start calling `SetChacaterCotrler(false)` whenever they found the runner mid-roll, and today they do not. So the collider calls stay where they are.

Roll needs the most care. Today its order is: state, `rollEnd`, `SetChacaterCotrler(true)`, clip, task count. With SetState the state and clip are written together first. That keeps the state ahead of the collider call as before, and only moves the clip assignment earlier than `SetChacaterCotrler(true)`. That call sets the controller's height and probably never reads `animationState`. Nothing runs the delegate between those lines in any case, because Update invokes it only after Move returns. So the frame's outcome is the same.

The end of a roll in Move is the one place where the structure itself changes. I make the roll-end branch call `SetState(PlayerState.run, animationManager.Run)` directly, so that transition is complete on its own. The later check still matters. ColliderManager turns road contact into the run state from inside `characterController.Move`, and that path changes `playerState` without installing a clip, so the `before` comparison has to stay for it. I turn that later check into an `else if` on the roll-end branch and let it call SetState too. Setting `run` again when it is already `run` is harmless. The `else` makes sure the Run handle is installed once per frame, as today, not twice.

Here is why the two forms agree. Take a frame where the runner is in `roll`, so `before` is `roll` and `Time.time` has reached `rollEnd`. Under the present lines the first if restores the collider and sets `run`. The second if then sees `run` with `before` equal to `roll` and installs Run, so the frame ends with state run and the Run handle. Under the new lines the first branch restores the collider and SetState leaves state run with the Run handle, and the `else if` is skipped. The result is identical. Now take a frame where the runner was in `jump`, ColliderManager sets `run` on landing, and no roll is active. Both versions skip the roll branch, see `run` with `before` equal to `jump`, and install Run.

Jump keeps its shape. The collider restore for leaving a roll still comes first. The two branches each become one SetState call, and the `else return` still stops before the jump speed and the JUMP task count. A swipe up from `run` still yields state `jump` with the Jump handle and `verticalSpeed` 8, or 11 with shoes. A second swipe in the air still yields `jumpSecond` with the JumpSecond handle.

In Move the spring's switch to flyDown keeps `GameAttribute.GetMe().SetPlayerSpeed(9, false)` before it and the reset of `springRose` in front of that. Only the two-line pair becomes one call. ResetDis still sets `player_speed` before the state and `FllowChacater.isPlay` and `isPlaying` afterwards, so its ordering relative to the other flags is unchanged. ReplayGameAndBegin still waits for ReplayGame before switching to run.

Awake's initial `stand` with the Stand handle becomes a SetState call at the same point, after `isFinishMove` and before the config flags. Nothing that reads `playerState` runs in between. Tests that check the runner starts as `PlayerState.stand` in the Center lane should see exactly what they see now. No public or static name changes, and other classes keep assigning `playerState` and `animationState` directly as before. The new method is private, so no caller has to learn it.

A test should pin down the transitions this touches. After Awake the state is `stand`. A run-then-up-swipe sequence gives `jump`, then `jumpSecond`. A roll that outlasts `rollTime` returns to `run` with the Run handle installed. ResetDis leaves the state at `run`. Where the test harness can inspect `animationManager.animationState`, it should also compare the delegate's target method to the expected handler. That is the invariant the refactor exists to protect.

@@ -140,8 +140,7 @@
 		cameraJumpDelayTime = 0.05f;
 		playerPostionState = PlayerPostionState.Center;
 		isFinishMove = true;
-		playerState = PlayerState.stand;
-		animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Stand);
+		SetState(PlayerState.stand, animationManager.Stand);
 		usingLatestConfig = false;
 		newCharacterRequested = true;
 	}
@@ -266,13 +265,11 @@
 		}
 		if (playerState == PlayerState.run || playerState == PlayerState.roll || playerState == PlayerState.fastDownRoll)
 		{
-			playerState = PlayerState.jump;
-			animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Jump);
+			SetState(PlayerState.jump, animationManager.Jump);
 		}
 		else if (playerState == PlayerState.jump)
 		{
-			playerState = PlayerState.jumpSecond;
-			animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.JumpSecond);
+			SetState(PlayerState.jumpSecond, animationManager.JumpSecond);
 		}
 		else
 		{
@@ -302,11 +299,20 @@
 
 	void Roll(PlayerState state)
 	{
-		playerState = state;
+		SetState(state, animationManager.Roll);
 		rollEnd = Time.time + rollTime;
 		GameAttribute.GetMe().SetChacaterCotrler(true);
-		animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Roll);
 		PlayerData.GetMe().SetPlayerTaskItemNumber(PLAYERSTATE.ROLL);
+	}
+
+	/// <summary>
+	/// Puts the runner in state together with the clip that plays in it, so the two always change
+	/// at once.
+	/// </summary>
+	void SetState(PlayerState state, AnimationManager.AnimationHandle clip)
+	{
+		playerState = state;
+		animationManager.animationState = clip;
 	}
 
 	/// <summary>
@@ -341,8 +347,7 @@
 		{
 			springRose = false;
 			GameAttribute.GetMe().SetPlayerSpeed(9, false);
-			playerState = PlayerState.flyDown;
-			animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.FlyDown);
+			SetState(PlayerState.flyDown, animationManager.FlyDown);
 		}
 		if (playerState == PlayerState.fly || playerState == PlayerState.accelerate || playerState == PlayerState.spring)
 		{
@@ -367,11 +372,12 @@
 		if ((playerState == PlayerState.roll || playerState == PlayerState.fastDownRoll) && Time.time >= rollEnd)
 		{
 			GameAttribute.GetMe().SetChacaterCotrler(false);
-			playerState = PlayerState.run;
-		}
-		if (playerState == PlayerState.run && before != PlayerState.run)
-		{
-			animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Run);
+			SetState(PlayerState.run, animationManager.Run);
+		}
+		// ColliderManager may have set the run state during the move above, without its clip.
+		else if (playerState == PlayerState.run && before != PlayerState.run)
+		{
+			SetState(PlayerState.run, animationManager.Run);
 		}
 		lastHeight = runner.position.y;
 	}
@@ -435,8 +441,7 @@
 	public IEnumerator ReplayGameAndBegin()
 	{
 		yield return StartCoroutine(ReplayGame());
-		playerState = PlayerState.run;
-		animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Run);
+		SetState(PlayerState.run, animationManager.Run);
 	}
 
 	/// <summary>
@@ -447,8 +452,7 @@
 		InternalGameTask.player_begin_distence = (int)characterController.transform.position.z;
 		GameAttribute.GetMe().isDied = false;
 		player_speed = player_Speed_Out;
-		playerState = PlayerState.run;
-		animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Run);
+		SetState(PlayerState.run, animationManager.Run);
 		FllowChacater.isPlay = true;
 		GameAttribute.GetMe().isPlaying = true;
 		yield return 0;
